The shared handles in the game registry only start out null because a new play session normally reloads the scripting domain. When the editor enters play mode without a domain reload, every handle keeps whatever the previous session left in it. That includes `gl`, `sub_lang` and an `alarm_vc` whose window was torn down without reaching OnClose. The documented contract ("starts null", "only while the alarm window is open") then silently breaks. Every play session should begin with a clean registry. Builds should behave exactly as today.

The class `g` is a bag of public static fields that views and managers fill in themselves. The doc comments make promises about their starting state. `gl` "starts null" and must be assigned before the alarm window and request code run. `alarm_vc` is set by AlarmVC in Start, cleared in OnClose, and read by AlarmListUnit without a null check. All of these promises rest on one thing: the CLR gives static fields their initial values once per domain load. In a player build and in the editor's default play mode, every session gets a fresh domain, so the promises hold.

The gap is the editor setting that enters play mode without reloading the domain. There the statics survive from one session to the next. Take `gl`. In session one something assigns it a Global, and play is stopped. In session two, under the present lines, `gl` still holds that old Global before anything runs, so the "starts null" comment is simply wrong. Code that would assign it first may read stale state instead. `alarm_vc` is worse. If play stops while the alarm window is open, the destroy path probably never reaches OnClose. The next session then begins with `alarm_vc` pointing at a destroyed Unity object, and AlarmListUnit, which does no null check, would touch it. The same holds for every other VC handle.

I want the registry itself to restore the fresh-domain state at the start of each session. Unity's `RuntimeInitializeOnLoadMethod` with `RuntimeInitializeLoadType.SubsystemRegistration` runs before the first scene loads, so before any Awake or Start. The attribute lives in UnityEngine, which the file already imports. It works on a private static method of a static class. I considered the obvious alternative: clearing handles on scene unload, or making each view clear its own handle. Scene-unload clearing would wrongly null managers that may well persist across scenes. Relying on each view does not help when the view never gets its teardown call. Resetting at session start handles exactly the case the comments are about and nothing else.

The reset sets every field to the value it has in a fresh domain, which is null for all 29 of them, including `gl` with its explicit `= null`. In a normal domain reload the method therefore writes the values the fields already have. Builds and default editor play behave identically. Example: with domain reload enabled, `gl` is null before and after the method runs. With it disabled, `gl` goes from the previous session's Global to null before the first scene's Awake. Because the method runs before any scene object exists, views that register in Start are not affected. Managers that live across scene loads are still created anew each session, since stopping play destroys them anyway.

The one maintenance cost is that every new field must also be listed in the reset. I will say so in the class summary, next to the existing note about how views register. I will also update the comments on `alarm_vc` and `gl` so they describe the guarantee as it now stands. I will keep the field names, types and order unchanged so no caller sees a difference.

A test should enter play mode twice with domain reload off. It should check that `g.gl`, `g.sub_lang` and `g.alarm_vc` are null when the first scene's Awake runs in the second session, even though the first session left them set and stopped with the alarm window open.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Shared static handles to the open views and game state. Views register themselves: AlarmVC sets
 /// alarm_vc in Start and clears it in OnClose.
+/// Every handle is reset to null at the start of each play session (see ResetForNewSession), so the
+/// registry starts clean even when the editor enters play mode without reloading the domain.
+/// Any new field added here must also be cleared there.
 /// </summary>
 public static class g
 {
@@ -27,7 +30,8 @@
     public static RegularOperationConfigurationVC regular_operation_vc; //정기 운항 선박 선정 VC   
     /// <summary>
     /// AlarmListUnit reads this without a null check, so alarm rows may only update while the alarm
-    /// window is open.
+    /// window is open. A handle left behind by a window that never reached OnClose is cleared when
+    /// the next play session starts.
     /// </summary>
     public static AlarmVC alarm_vc;         //알림 창 VC
     public static RankVC rank_vc;                   //순위 변동 알림 VC
@@ -50,9 +54,44 @@
     public static EndingVC ending_vc;               
 
     /// <summary>
-    /// Starts null and is dereferenced by the alarm window and request code, so it must be assigned
-    /// before they run.
+    /// Starts null in every play session and is dereferenced by the alarm window and request code,
+    /// so it must be assigned before they run.
     /// </summary>
     public static Global gl = null;                 //global choose
 
+    //플레이 세션 시작 시 (씬 로드 전) 모든 핸들을 초기 상태로 되돌림
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetForNewSession()
+    {
+        game_mgr = null;
+        game_timer = null;
+        money_vc = null;
+        ui_particle = null;
+        gm_mgr = null;
+        game_main_vc = null;
+        ship_detail1_vc = null;
+        water_animator = null;
+        ship_action_list_vc = null;
+        port_vc = null;
+        buy_ship_vc = null;
+        bidding_list_vc = null;
+        bidding_detail_vc = null;
+        long_term_contract_list_vc = null;
+        long_term_contract_detail_vc = null;
+        regular_operation_vc = null;
+        alarm_vc = null;
+        rank_vc = null;
+        news_vc = null;
+        news_alarm_vc = null;
+        mail_vc = null;
+        urgent_shippment_request_vc = null;
+        ship_model_view = null;
+        tutorial_mgr = null;
+        ad_mgr = null;
+        game_tip = null;
+        sub_lang = null;
+        ending_vc = null;
+        gl = null;
+    }
+
 }
